The profile actions of the hanger families configuration repeat themselves. Adding a profile and duplicating one each spell out how a new entry gets its name and joins ConfigProfiles, and renaming and duplicating each work out for themselves which profile is the selected one. A later change to either rule has to be made twice and can easily be missed in one place. Each rule should be stated once and shared by the actions that need it. Names, order of entries, the unsaved-changes handling and behaviour with a bad selected index must stay exactly as they are.

ProfileActions has three operations, and two small pieces of knowledge are spread across them. AddProfile creates a profile, sets its Name and adds it to OwnerConfiguration.ConfigProfiles. DuplicateSelectedProfile does the same thing with a CopyProfile call in the middle. Separately, RenameSelectedProfile and DuplicateSelectedProfile both write out OwnerConfiguration.ConfigProfiles[currentlySelectedProfileIndex] to reach the selected entry. Nothing is wrong with the results today; the weakness is that neither rule has a home of its own.

The comments show the cost. The remark that a new profile goes at the end, so an existing selected index still points at the same profile, sits only in AddProfile, yet it is just as true and just as important for DuplicateSelectedProfile, which works from that very index. Someone who changed the duplicate path to insert next to its source would find no warning there. Putting the naming and adding in one private method, AppendProfile, lets the remark cover both callers.

For the selected entry I want a private read-only property, SelectedProfile, that indexes the list on each read. Storing the profile in a field would be the other obvious choice, but currentlySelectedProfileIndex is a public field that can be assigned at any time, so a stored reference could go stale. A property that looks the entry up each time gives what the inline expression gives now. The public field keeps its name and type, because the form's other code probably assigns it directly.

I considered going further and having DuplicateSelectedProfile call AddProfile and then copy into the last entry. That would be shorter still, but it changes the order: the entry would join the list before its contents were copied, and CopyProfile might overwrite the name that had just been set. Whether ConfigProfiles notifies anything when an entry is added still has to be checked, and I would rather not depend on the answer. So creation stays in each action, copying stays in the duplicate action, and only the final naming and adding are shared. The name is therefore still set after the copy, and the profile is still complete when it enters the list.

Take a list holding "A" and "B" with the selected index at 1, and a call to DuplicateSelectedProfile("B copy"). Under the present lines a new profile is created, "B" is copied into it, its Name becomes "B copy" and it is added, leaving "A", "B", "B copy" with index 1 still on "B". Under the new lines SelectedProfile yields the same "B", CopyProfile receives the same two arguments, and AppendProfile sets the name and adds the profile, so the list ends up identical. Calling AddProfile("C") on the original pair gives "A", "B", "C" either way.

The invalid index deserves the same care. With those two entries and an index of 2, the duplicate action now creates a profile first and then fails at the list lookup, before anything is named or added. Reading SelectedProfile as an argument of CopyProfile keeps that sequence, so the failure still comes from the list's own indexer and the list is left alone. I do not add a range check, since the summary on the field already makes a valid position the caller's duty. That summary does need new wording, because the direct indexing moves into the property.

One difference between the actions is deliberately left standing. RenameSelectedProfile sets HasUnsavedChanges to true, while the adding and duplicating actions do not set it here. Perhaps the form learns of additions in another way, but that is a question of behaviour, not of repetition, so AppendProfile does not touch the flag.

A test with a configuration whose CopyProfile also copies the name would pin down the important part: the duplicate carries the requested name, lands last, and leaves the source entry and its index unchanged. A second case should rename through a changed index, for instance 0 and then 1, and see each call reach the right entry. A third should confirm that an out-of-range index throws and leaves the number of profiles unchanged.

@@ -48,33 +48,47 @@
             public HangerFamiliesConfigurationBase OwnerConfiguration;
             /// <summary>
             /// Must be a valid position in ConfigProfiles before RenameSelectedProfile or
-            /// DuplicateSelectedProfile is called, since both index with it directly.
+            /// DuplicateSelectedProfile is called, since SelectedProfile indexes with it unchecked.
             /// </summary>
             public int currentlySelectedProfileIndex;
 
+            /// <summary>
+            /// The profile at currentlySelectedProfileIndex. It is looked up on every read, so it
+            /// follows later changes to the index and to ConfigProfiles.
+            /// </summary>
+            private HangerFamiliesConfigurationProfileBase SelectedProfile
+            {
+                get { return OwnerConfiguration.ConfigProfiles[currentlySelectedProfileIndex]; }
+            }
+
             internal void AddProfile(string name)
             {
-                HangerFamiliesConfigurationProfileBase newProfile = OwnerConfiguration.CreateNewProfile();
-                newProfile.Name = name;
-                // The new profile is appended at the end, so an existing selected index still
-                // points at the same profile.
-                OwnerConfiguration.ConfigProfiles.Add(newProfile);
+                AppendProfile(OwnerConfiguration.CreateNewProfile(), name);
             }
 
             internal void RenameSelectedProfile(string name)
             {
-                OwnerConfiguration.ConfigProfiles[currentlySelectedProfileIndex].Name = name;
+                SelectedProfile.Name = name;
                 OwnerConfiguration.HasUnsavedChanges = true;
             }
 
             internal void DuplicateSelectedProfile(string name)
             {
                 HangerFamiliesConfigurationProfileBase newProfile = OwnerConfiguration.CreateNewProfile();
-                // The copy's name is set afterwards, so the given name replaces whatever
+                // AppendProfile sets the name after the copy, so the given name replaces whatever
                 // CopyProfile carries over from the source.
-                OwnerConfiguration.CopyProfile(OwnerConfiguration.ConfigProfiles[currentlySelectedProfileIndex], newProfile);
-                newProfile.Name = name;
-                OwnerConfiguration.ConfigProfiles.Add(newProfile);
+                OwnerConfiguration.CopyProfile(SelectedProfile, newProfile);
+                AppendProfile(newProfile, name);
+            }
+
+            /// <summary>
+            /// Names the profile and adds it to ConfigProfiles. It is appended at the end, so an
+            /// existing selected index still points at the same profile.
+            /// </summary>
+            private void AppendProfile(HangerFamiliesConfigurationProfileBase profile, string name)
+            {
+                profile.Name = name;
+                OwnerConfiguration.ConfigProfiles.Add(profile);
             }
         }
 
